The wild multiplier action source can only change icons on one reel engine, because it takes a single game field index. A machine that shows the same wild multipliers on several game fields needs a separate source for each field, although the fly-icon entries are identical. Let one source be set up with several game field indices, so that "Start Set" changes every entry's position on all of those fields in parallel. An index given twice should count once, and an empty selection should be rejected at construction. Existing single-index construction must keep working with the same result.

The class is bound to one engine from construction onwards. The constructor stores one `_gameFieldIndex`, `OnInitialize` resolves it to one `_reelEngine`, and `StartSetFunc` builds one `ChangeReelIconDrawIdAction` per fly-icon entry against that engine. Nothing in the icon change itself needs this limit: the action receives the engine as an argument, and the initialize context already offers a `ReelEngines` collection to index into. The restriction comes only from the shape of the constructor and the field.

I want one source to hold a set of engines and apply every entry to each of them. The alternative that the code suggests is to route each entry by its own game field, since the comment in `StartSetFunc` says that this value is not consulted. I decide against that. It would change the result for a source that is configured with one index today, because an entry naming another field would move to another engine or disappear. It would also assume that the entry's field value means the same as an index into `ReelEngines`, which still has to be checked. Mirroring all entries onto the configured fields keeps the present rule and only widens the target.

The existing constructor has to stay, because `WildMultiplierFeatureSet` creates the source with `_gameFieldIndex` and `_wildMultiplierId`. I keep its signature and let it delegate to a second constructor that takes an `IEnumerable<int>`, wrapping the single index in an array. An `int` argument cannot be mistaken for a sequence, so overload resolution stays clear. The sequence is copied into `_gameFieldIndices`, so a caller that later modifies its own list does not affect the source.

Two inputs need a decision in the new constructor. A repeated index would put two parallel actions on the same icon of the same engine, which serves no purpose, so I drop repeats with `Distinct`. An empty sequence would give a source whose "Start Set" never changes anything, and that is almost certainly a configuration mistake. I throw an `ArgumentException` for it at construction, where the mistake is easiest to trace. The single-index constructor can never reach that exception, because its array always has one element.

Initialization should keep failing early on a bad index, as the comment there promises. A lazy `Select` would postpone the lookup until the animation is built, so I finish it with `ToArray`, which resolves every index inside `OnInitialize`. The field is assigned only after all lookups succeed, so one bad index among several does not leave a partial set behind. One difference appears only on misuse: if "Start Set" runs with entries before initialization, the loop over the null `_reelEngines` throws immediately, whereas today a null engine is handed to the action. The header already requires `OnInitialize` to run first, so I accept that.

Take index 0, multiplier id 12 and two entries at reel 1, line 0 and reel 3, line 2. The present code adds two actions, both on `ReelEngines[0]`, and the new code adds the same two in the same order. With indices 0, 2 and 2, which cannot be expressed today, the new code keeps 0 and 2 and adds four actions: the first entry on both engines, then the second entry on both. An entry position must therefore exist on every chosen field; what the action does with a position that an engine lacks still has to be checked.

A test should pin down the single-index case first: one action per entry, on the configured engine. It should then cover two distinct indices, a repeated index, an empty sequence that throws at construction, and a list with one out-of-range index that throws during initialization. The header comment and the comment in `StartSetFunc` both speak of one engine, so they have to be reworded to match.

@@ -1,12 +1,13 @@
 /*
- * Swaps icons on one reel engine to the wild multiplier icon. Initialization picks the engine at
- * the configured game field index from the multi-engine context. The "Start Set" reads the
- * fly-icon entries of the current view DTO and changes the draw id at each entry's reel and line
- * position to the multiplier id. All the changes run in parallel, and OnInitialize must run first
- * so that _reelEngine is set.
+ * Swaps icons on one or more reel engines to the wild multiplier icon. Initialization picks the
+ * engines at the configured game field indices from the multi-engine context. The "Start Set"
+ * reads the fly-icon entries of the current view DTO and changes the draw id at each entry's reel
+ * and line position to the multiplier id, on every picked engine. All the changes run in
+ * parallel, and OnInitialize must run first so that _reelEngines is set.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Monosyne.Actions.Interval;
 using ReelsEngine;
 using BRITEVEX.Machines.Slots.Games.Common.Actions;
@@ -20,14 +21,25 @@
 {
 	public class WildMultiplierActionSource: FeatureActionSourceBase
 	{
-		private readonly int _gameFieldIndex;
+		private readonly int[] _gameFieldIndices;
 		private readonly int _wildMultiplierId;
 
-		private ReelEngine _reelEngine;
+		private ReelEngine[] _reelEngines;
 
 		public WildMultiplierActionSource(int gameFieldIndex, int wildMultiplierId)
+			: this(new[] { gameFieldIndex }, wildMultiplierId)
 		{
-			_gameFieldIndex = gameFieldIndex;
+		}
+
+		public WildMultiplierActionSource(IEnumerable<int> gameFieldIndices, int wildMultiplierId)
+		{
+			// A repeated index would put two actions on the same icon, so repeats are dropped.
+			_gameFieldIndices = gameFieldIndices.Distinct().ToArray();
+			if (_gameFieldIndices.Length == 0)
+			{
+				throw new ArgumentException("At least one game field index is required.", nameof(gameFieldIndices));
+			}
+
 			_wildMultiplierId = wildMultiplierId;
 		}
 
@@ -36,7 +48,9 @@
 			var multiEngineInitContext = (MultiEngineFeatureInitializeContext)featureInitializeContext;
 			// An index outside the engines list throws here, during initialization rather than
 			// during the animation.
-			_reelEngine = multiEngineInitContext.ReelEngines[_gameFieldIndex];
+			_reelEngines = _gameFieldIndices
+				.Select(gameFieldIndex => multiEngineInitContext.ReelEngines[gameFieldIndex])
+				.ToArray();
 		}
 
 		protected override Dictionary<string, Func<IFeatureBuilderViewInfo, IActionFeatureContext, AbstractIntervalAction>> FillAnimationSets()
@@ -55,9 +69,12 @@
 			var allShowActions = ParallelActionBuilder.CreateActionBuilder();
 			foreach (var flyIconInfo in dto.FlyIconInfos)
 			{
-				// Every entry is applied to the one engine chosen at initialization; the entry's
-				// own game field is not consulted.
-				allShowActions.Add(new ChangeReelIconDrawIdAction(_reelEngine, _wildMultiplierId, flyIconInfo.ReelIndex, flyIconInfo.LineIndex, true));
+				// Every entry is applied to each engine chosen at initialization, so its position
+				// must exist on all of them; the entry's own game field is not consulted.
+				foreach (var reelEngine in _reelEngines)
+				{
+					allShowActions.Add(new ChangeReelIconDrawIdAction(reelEngine, _wildMultiplierId, flyIconInfo.ReelIndex, flyIconInfo.LineIndex, true));
+				}
 			}
 
 			return allShowActions.Build();
